Several of these response classes hold their payloads loosely: `ProfinderProjectInfoIncluded.marketplaceProjectProposal` and `Request.id` are declared as `object`, and `SalesNavAjaxPageObject.body` keeps a JSON document as plain text. Every caller that wants a real value has to repeat the same steps. It must check for null, tell a `JToken` from a boxed primitive and run a second deserialization, and those copies can drift apart. The classes should offer a simple, consistent way to read these members as typed values on demand. The serialized JSON shape must stay exactly as it is.

These classes are plain holders that Newtonsoft.Json fills. Most members map one-to-one onto typed JSON values, but three do not. `marketplaceProjectProposal` is declared as `object`, and its own doc comment says it ends up as a JToken or a primitive that callers must inspect before use. `Request.id` is also `object`, so a numeric id arrives as a boxed long and a quoted id arrives as a string. `SalesNavAjaxPageObject.body` is a string, and its comment says any JSON inside it needs its own deserialization step. The header comment states plainly that the classes hold no logic, so today that work lands in every caller.

The gap is not correctness inside these lines. The gap is that the conversion rules live nowhere. One caller might write `id.ToString()`. Another might cast to long and fail when the server sends a string. A third might forget that a JSON null inside an `object` member can arrive as a JValue of type Null rather than as a C# null. I want one place that answers "give me this member as T".

I am choosing plain generic methods on the classes themselves, backed by one small internal static helper at the end of the file. Methods are the right tool here and properties are not. Newtonsoft serializes public properties and public fields, and some of these objects may be serialized back out. A computed property would add a key to that output unless it were also marked to be ignored. Methods never take part in serialization, so the JSON shape of every class stays exactly as it is. Nothing on the server side or in stored data can notice.

The alternative the code suggests is to retype the members, for example declaring `marketplaceProjectProposal` as a JObject or `id` as a string. I reject that. It changes what existing readers of those properties get. It could also make deserialization fail outright when the server sends a shape the new type cannot hold, such as a number into a property that expects an object. Keeping the `object` declarations and adding read-on-demand accessors leaves every current caller untouched.

The shared helper has two entry points. `ToTyped<T>(object)` handles the object-typed members. A C# null gives default(T). Anything that is not already a JToken is wrapped with `JToken.FromObject`. A token whose type is Null or Undefined also gives default(T). Everything else goes through `token.ToObject<T>()`. `ParseTyped<T>(string)` handles the body. Null, empty or whitespace text gives default(T), and any other text goes to `JsonConvert.DeserializeObject<T>`. Both need only Newtonsoft types. JToken and JTokenType live in Newtonsoft.Json.Linq, so I add that using next to the existing `using Newtonsoft.Json;`. The helper is internal because it is plumbing, not something callers should reach for directly.

On the object-typed members, I add `GetMarketplaceProjectProposal<T>()` right after the property and `GetId<T>()` right after `Request.id`. Each simply forwards to `ToTyped`. On `SalesNavAjaxPageObject` I add `GetBody<T>()`, which forwards to `ParseTyped`. The names read naturally next to the members they serve and say which member they read.

Some comments become false or incomplete and have to change with the code. The header's "The classes hold no logic" is no longer true, so it now says the only logic is a few read-only conversion methods and that methods are not serialized. The `marketplaceProjectProposal` comment keeps its description of what arrives, but now points to the accessor rather than leaving callers on their own. The `body` comment's "needs its own deserialization step" becomes "is not parsed when the object is filled", and it names the method that runs that step on demand.

Here is an example with `Request.id`. Suppose the JSON holds the number 123456. Today `id` holds a boxed long 123456, and a caller doing `(string)id` throws an InvalidCastException. With the new method, `GetId<string>()` wraps the long in a JValue and converts it, returning "123456". `GetId<long>()` returns 123456. If the JSON instead holds the string "123456", `GetId<long>()` still returns 123456 because JValue converts numeric text. If the key is missing, `id` is null and both calls return the default for T: null for string, 0 for long.

For the body, suppose it holds the text {"elements":[]}. Today a caller has the raw string and must parse it. `GetBody<JObject>()` returns a JObject whose "elements" entry is an empty JArray. If body is null or blank, the method returns default(T) instead of throwing, which matches how missing keys already read across this file. If body holds HTML or other non-JSON text, `DeserializeObject` throws a reader exception. I document that the method throws when the text is not valid JSON for T, and I do not swallow it. Silently returning null there would hide a changed response format.

There are a few edge cases. A JValue that Newtonsoft produced for an explicit JSON null is not a C# null, which is why the Null and Undefined token types are checked separately. Strings that look like dates may have been turned into DateTime by Newtonsoft's default date handling before they reach an `object` member. `JToken.FromObject` then wraps them as a date token, so `ToObject<string>` yields a formatted date rather than the original text. That is the same thing the object already holds today, so I leave it alone. A conversion that cannot succeed, such as "abc" to long or an array into a class, throws from `ToObject`. I document the methods as throwing when the value cannot be converted, rather than promising a particular exception type.

Nothing callers use today changes. `ProposalsProcessing`, `ProfileSearch`, `ProfileforInvitation` and `ReferFriendResponse` are untouched. The rest of the program reads and writes their fields as before, and one list of `ProfileforInvitation` is still read through DataContractJsonSerializer with the same members. `ProfinderProjectInfoIncluded.entityUrn` and the `included` list are read exactly as before.

A test should pin down several things. `GetId<T>` must handle numeric and string ids in both directions. A missing id and an explicit JSON null must both give default(T). `GetMarketplaceProjectProposal<JObject>()` must return the object's fields when the JSON carries an object. `GetBody<T>` must return default for null and blank bodies, parse a JSON body into a typed shape, and throw on non-JSON text. Finally, a round-trip through `JsonConvert.SerializeObject` of a `Request` and a `SalesNavAjaxPageObject` should produce the same keys as before, which confirms that no new member leaks into the output.

@@ -1,8 +1,10 @@
 /*
  * Declares plain data classes that Newtonsoft.Json fills from the site's JSON responses (pictures,
  * leads, positions, service requests, contact info), plus field-only settings records for profile
- * searches, proposal handling and referral replies. The classes hold no logic and no shared state;
- * they only nest. For example, SalesNavElement contains SalesNavCurrentPosition and
+ * searches, proposal handling and referral replies. The classes hold no shared state and mostly
+ * just nest; the only logic is a few read-only methods that turn members kept as raw JSON (an
+ * object or a string) into typed values on request. Methods are not serialized, so the JSON shape
+ * is unchanged. For example, SalesNavElement contains SalesNavCurrentPosition and
  * ProfilePictureDisplayImage, and ProfinderRequests contains FilteredRequest. Any JSON key with no
  * matching member is dropped during deserialization. Any member whose key is missing keeps its
  * default: null for references and lists, 0 for ints, false for bools.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Web;
 
 public class ProfilePicture
@@ -92,9 +95,18 @@
         public string serviceTrackingUrn { get; set; }
         /// <summary>
         /// Declared as object, so Newtonsoft.Json stores whatever JSON shape arrives as a JToken or
-        /// primitive, and callers must inspect it before use.
+        /// primitive. Callers can inspect it directly or read it through
+        /// GetMarketplaceProjectProposal.
         /// </summary>
         public object marketplaceProjectProposal { get; set; }
+        /// <summary>
+        /// Reads marketplaceProjectProposal as T. Returns default(T) when the key was missing or held
+        /// JSON null, and throws when the value cannot be converted to T.
+        /// </summary>
+        public T GetMarketplaceProjectProposal<T>()
+        {
+            return RawJson.ToTyped<T>(marketplaceProjectProposal);
+        }
         public List<OverflowAction> overflowActions { get; set; }
         public string trackingId { get; set; }
     }
@@ -171,6 +183,15 @@
         /// </summary>
         public int responseCount { get; set; }
         public object id { get; set; }
+        /// <summary>
+        /// Reads id as T, whether the JSON carried it as a number or a string. Returns default(T)
+        /// when the key was missing or held JSON null, and throws when the value cannot be
+        /// converted to T.
+        /// </summary>
+        public T GetId<T>()
+        {
+            return RawJson.ToTyped<T>(id);
+        }
         public Place place { get; set; }
         public string url { get; set; }
         public string status { get; set; }
@@ -193,10 +214,18 @@
         public string request { get; set; }
         public int status { get; set; }
         /// <summary>
-        /// The response body is kept as a single string, so any JSON inside it is not parsed by
-        /// this class and needs its own deserialization step.
+        /// The response body is kept as a single string, so any JSON inside it is not parsed when
+        /// this object is filled. GetBody runs that second deserialization step on demand.
         /// </summary>
         public string body { get; set; }
+        /// <summary>
+        /// Deserializes body as T. Returns default(T) when body is null, empty or whitespace, and
+        /// throws when the text is not valid JSON for T.
+        /// </summary>
+        public T GetBody<T>()
+        {
+            return RawJson.ParseTyped<T>(body);
+        }
         public string method { get; set; }
     }
 public class SalesNavCurrentPosition
@@ -237,3 +266,28 @@
         public SharedConnectionsHighlight sharedConnectionsHighlight { get; set; }
         public List<PastPosition> pastPositions { get; set; }
     }
+/// <summary>
+/// Shared conversion behind the read-only methods above. It turns a member that Newtonsoft.Json
+/// left as a JToken, a primitive or a JSON string into a typed value.
+/// </summary>
+internal static class RawJson
+    {
+        internal static T ToTyped<T>(object value)
+        {
+            if (value == null)
+                return default(T);
+            JToken token = value as JToken;
+            if (token == null)
+                token = JToken.FromObject(value);
+            if (token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+                return default(T);
+            return token.ToObject<T>();
+        }
+
+        internal static T ParseTyped<T>(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+                return default(T);
+            return JsonConvert.DeserializeObject<T>(json);
+        }
+    }
